Piping many port QoS bindings into Invoke-DeletePortQoSBinding repeats the same client setup for every record on every server, although only the identifiers differ between records. Make bulk deletes pay that setup once per server per pipeline run. Deletes must keep their order and failures must surface at the same point as today. It is acceptable for a run to keep the connection details it first used.

ProcessRecord walks `_resolvedServers` for each piped record and hands each connection to ProcessSingleServer, which asks it for GetClient() and GetConfigucation() and constructs a new PolicyQoSProfileBindingApi before issuing one delete. Nothing in that construction depends on the record: Tier1Id, SegmentId, PortId and PortQosProfileBindingMapId only enter at the DeletePortQoSBinding call. With 500 records and two servers, the present lines construct 1000 API objects and make 1000 calls to each of the two getters, all to arrive at two distinct targets. Keeping one API object per server brings that to two constructions and two calls to each getter, while the 1000 deletes remain.

The obvious place to build the clients is BeginProcessing, right after the check that at least one server was resolved. I prefer not to, because it moves failures. Today, if the second connection cannot supply its client, the first server has already received its delete for the first record by the time the exception appears. Building everything up front would throw before any delete, and would also do the work when no record arrives at all. So BeginProcessing only allocates an array of empty slots, and each slot is filled the first time its server is reached in the loop.

I index the slots by position rather than using a dictionary keyed by connection. Position needs no assumption about how an IServerConnection implementation defines equality, and a server passed twice keeps two slots and still gets two deletes per record, as now. A null entry in the array must also keep failing when the loop reaches it, which a null dictionary key would turn into a different exception. If construction throws, the slot stays empty, so a later attempt tries again just as the current code would. The loop still runs in array order, and an exception from the delete still leaves it before the later servers.

One difference is real: a connection that swaps its client or configuration in the middle of a pipeline is no longer asked again, so the run continues with what it was given at first use. That seems acceptable for a single invocation, but it still has to be checked that connections do not refresh credentials by returning a new configuration object. I am also relying on the API object being reusable for successive calls, which is probably so given that it receives its client and configuration from outside and the identifiers per call. The calls are sequential, so no locking is needed.

A test should pipe three records to two stub connections, count one GetClient() and one GetConfigucation() call on each, and see six deletes alternating between servers in array order. A second test should make the second stub throw from GetClient() and confirm that the first server has already received its delete for the first record. The cmdlet is registered by its type under the name Invoke-DeletePortQoSBinding, and neither that name nor any parameter has to change.

@@ -18,6 +18,10 @@
     public class InvokeDeletePortQoSBinding : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        // One slot per entry of _resolvedServers, at the same index. A slot stays null until the
+        // first delete on that server.
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyQoSProfileBindingApi[] _apiClients;
 
         #region Properties
 
@@ -63,19 +67,37 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            _apiClients = new EvteTo.Bindings.Nsx.Policy.Api.PolicyQoSProfileBindingApi[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(i);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the API client for the server at the given index, creating it on first use. It is
+        /// not created in BeginProcessing, so a server that fails to supply its client does not stop
+        /// the deletes on the servers before it.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyQoSProfileBindingApi GetApiClient(int serverIndex)
         {
-            var cmdletClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyQoSProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
+            var apiClient = _apiClients[serverIndex];
+            if (apiClient == null)
+            {
+                var server = _resolvedServers[serverIndex];
+                apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyQoSProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
+                _apiClients[serverIndex] = apiClient;
+            }
+            return apiClient;
+        }
+
+        private void ProcessSingleServer(int serverIndex)
+        {
+            var cmdletClient = GetApiClient(serverIndex);
             // If this call throws, the exception leaves the loop in ProcessRecord, so servers
             // later in the array get no delete for that record.
             cmdletClient.DeletePortQoSBinding(Tier1Id, SegmentId, PortId, PortQosProfileBindingMapId);
